Leaving a race for the menus relies on the menu stack stashed earlier having the expected depth. In Career, once a track is completed, fewer than two stashed menus and no GameMode menu among them makes the return fail before any menu is restored. A Jam event that needs its intro fails the same way on an empty stash. Finishing the last track of a division also opens the career menus without GameMode, which the normal exit adds. Players should always land on a usable menu, with the same career menus on both routes.

I start with the Career part of ExitToMenu, because that is where the assumption about stash depth is most explicit. Once at least one track is completed and no stashed menu is called "GameMode", the code builds a GameMode menu, takes a snapshot of it and inserts that snapshot at stashedMenus.Count - 2. The comment there admits that this requires at least two stashed menus, but nothing enforces it. The position is simply computed and used.

Take a Career exit with one track completed and a stash holding only MainMenu. Count is 1, so the position is -1, and List.Insert throws ArgumentOutOfRangeException. This happens inside the callback that runs after the menu scene has loaded, and before StashPop. The player is left in the menu scene with nothing restored, and the temporary GameMode object is not destroyed either, since the Destroy call comes after the insert. An empty stash gives -2 and fails the same way.

The Jam part has a similar weakness at a different depth. When the event intro is needed, it takes stashedMenus.Count - 1 as the index of the track menu and reads the list there. With an empty stash that index is -1 and the read throws. One stashed menu is enough for Jam, so only the empty case needs attention there.

The remaining exits call StashPop without looking at the stash. I have to infer what that does on an empty stash, but it probably leaves no menu on screen at best. ContinueToNextTrack is a useful hint here: after loading the same scene it pushes MainMenu itself, which suggests the scene does not open a menu of its own when it is loaded this way. So an empty stash should open MainMenu explicitly, whatever the mode.

The second problem is a disagreement between two routes to the same place. When the division has no further unlocked track, ContinueToNextTrack pushes MainMenu, DivisionSelect and TrackSelect. The Career exit goes out of its way to have GameMode ahead of the last two menus once a track is completed. A player who has just finished the division therefore walks back from DivisionSelect to MainMenu on one route and to GameMode on the other.

Both problems have the same answer, which is a single description of what the career menus are. I let PushCareerMenus open them by name, with GameMode between MainMenu and DivisionSelect when any track is completed, and the present three menus otherwise. ContinueToNextTrack uses it directly, and the Career exit uses it when the stash is too short to take the extra menu.

The obvious smaller fix is to clamp the insert position at zero. I reject it because it yields the wrong order: a stash of MainMenu alone would become GameMode followed by MainMenu, so stepping back from the main menu would lead to the mode selection. With fewer than two menus the division and track selection cannot both be in the stash, so there is no correct place to insert. Rebuilding the whole set is the only result that makes sense.

When I rebuild, I clear the stash first. Otherwise the one leftover menu would stay in it after the menus have been opened, and a later restore could bring it back. The existing code already inserts into the list that GetStashedMenus returns and expects StashPop to see the result, so clearing that same list should be just as effective. The Career exit is the only place where I clear it; the continue route keeps leaving the stash alone.

The Career logic now needs several outcomes, and the delegate is already deeply nested, so I move it into RestoreCareerMenus. It first handles the cases with nothing to add: no completed track, or a GameMode menu already stashed. Those restore the stash whatever its depth, so a first race started from a single stashed menu still returns to that menu. Next comes the short stash, and last the ordinary insertion, whose position, snapshot and destruction of the live object are as before.

For the ordinary case nothing should move. With MainMenu, DivisionSelect and TrackSelect stashed and one track completed, the present lines insert GameMode at index 1 and pop the stash. The new lines compute the same index from the same expression and pop it too. With exactly two stashed menus the position is 0 in both versions. With only MainMenu stashed, the present lines throw, while the new ones open MainMenu, GameMode, DivisionSelect and TrackSelect.

RestoreStash is the small shared piece for the empty case: it pushes MainMenu if nothing is stashed and otherwise calls StashPop. Challenge, Jam without an intro and the remaining modes go through it. In Challenge the results of the current challenge still open afterwards when a replay was being watched, now on top of MainMenu if there was no stash. It does assume GetStashedMenus returns an empty list rather than null when nothing is stashed, which is likely but worth checking.

For Jam I treat an empty stash as one more reason to skip the intro. The intro's continue action rebuilds the saved track menu, and without one it would have nowhere to go. Inventing a track menu for that case would be guesswork, so MainMenu is the honest destination. The list is fetched before the condition and then reused by the replacement, and the intro path is otherwise unchanged.

Callers need no change. TrackLeaderboard, RaceResultVS and others call these as static methods without arguments, and some pass them as delegates, so the signatures have to stay exactly as they are. The new methods are private. What callers can notice is the main menu on an empty stash, the rebuilt career menus on a short one, and the extra GameMode menu after the last unlocked track. I also update the comments that describe these outcomes.

The four-name Push rests on the overload that already takes one name and three names, which is probably a params array. It also needs "GameMode" to be a name Push can open. The stash compares menuName with that very string, and the other names appear to follow the same pattern, so I expect it to work, but it deserves a quick run in the menu scene.

Tests should pin the Career exit at stash depths 0, 1, 2 and 3, with and without a completed track, and once with GameMode already stashed. They should check the order of the resulting menus and that a short stash ends up empty. Jam needs an empty stash with an intro due, and a single stashed menu where the intro still replaces it. For the continue route, the last unlocked track should give the same four menus as the rebuilt Career exit, with race sounds still muted.

@@ -1,10 +1,12 @@
 /*
  * Static actions behind the race result buttons. ExitToMenu loads the menu scene and, once loaded,
  * restores the stashed menu stack, first inserting a GameMode menu for Career or swapping in a Jam
- * event intro when needed. RestartTrack either starts the level afresh so the bike can be
- * reconfigured, or restarts in place. ContinueToNextTrack starts the next unlocked track of the
- * division or returns to track selection. Outside the game scene, restart and continue only move
- * between menus.
+ * event intro when needed. With an empty stash it opens the main menu, and with a Career stash too
+ * short to take the GameMode menu it opens the whole set of career menus. RestartTrack either
+ * starts the level afresh so the bike can be reconfigured, or restarts in place.
+ * ContinueToNextTrack starts the next unlocked track of the division or returns to track selection
+ * through the same career menus. Outside the game scene, restart and continue only move between
+ * menus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
                 {
                     // Challenge restores the stash and, when a replay was being watched, reopens
                     // the current challenge's results.
-                    menuSystem.StashPop();
+                    RestoreStash(menuSystem);
                     if (isWatchingReplay)
                     {
                         MonoSingleton<ChallengeController>.instance.ChallengeResults(MonoSingleton<ChallengeController>.instance.currentChallenge);
@@ -38,31 +40,7 @@
                 }
                 else if (gameMode == GameSystem.GameMode.Career)
                 {
-                    Divisions divisions = Divisions.instance;
-                    List<StashedMenu> stashedMenus = MonoSingleton<MenuSystem>.instance.GetStashedMenus();
-
-                    int tracksCompleted = 0, tracksAced = 0;
-                    divisions.CountCompletedTracks(out tracksCompleted, out tracksAced);
-
-                    // Once at least one track is completed, a GameMode menu is snapshotted into
-                    // the stash unless one is already there. The live menu exists only to build
-                    // the StashedMenu and is destroyed right after.
-                    if (tracksCompleted > 0)
-                    {
-                        // Insert the game mode menu into the stashed menu.
-                        if (!stashedMenus.Exists(stashedMenu => stashedMenu.menuName == "GameMode"))
-                        {
-                            GameMode newGameModeMenu = MonoSingleton<MenuSystem>.instance.CreateMenu<GameMode>();
-                            StashedMenu stashedGameModeMenu = new StashedMenu(newGameModeMenu);
-                            // Requires at least two stashed menus. Example: with three stashed
-                            // menus, the GameMode entry lands at index 1, ahead of the last two.
-                            int insertPosition = stashedMenus.Count - 2; // -2 so the player sees the divs and track sel.
-                            stashedMenus.Insert(insertPosition, stashedGameModeMenu);
-                            GameObject.Destroy(newGameModeMenu.gameObject);
-                        }
-                    }
-
-                    menuSystem.StashPop();
+                    RestoreCareerMenus(menuSystem);
                 }
                 else if (gameMode == GameSystem.GameMode.Jam)
                 {
@@ -76,15 +54,18 @@
                     }
 
                     // The intro is skipped when no event atlas is loaded, the event needs no
-                    // intro, or its id matches the last one seen.
+                    // intro, its id matches the last one seen, or there is no stashed track menu
+                    // for the intro to continue to.
                     bool hasSeenEventIntro = PlayerPrefs.GetString("lastSeenJamEventIntro", string.Empty) == currentEventId;
                     bool needNotLoadIntro = jamEventManager.GetCurrentAtlas() == null;
+                    List<StashedMenu> stashedMenus = menuSystem.GetStashedMenus();
 
                     if(needNotLoadIntro ||
                         !JamEventIntro.IsMenuNeeded(currentEvent) ||
-                        hasSeenEventIntro)
-                    {
-                        menuSystem.StashPop();
+                        hasSeenEventIntro ||
+                        stashedMenus.Count == 0)
+                    {
+                        RestoreStash(menuSystem);
                     }
                     else
                     {
@@ -92,7 +73,6 @@
                         // JamEventIntro snapshot. Its continue action rebuilds the saved track
                         // menu, pushes it and removes the intro from the stack. The live intro
                         // object only serves to create the snapshot and is destroyed.
-                        List<StashedMenu> stashedMenus = menuSystem.GetStashedMenus();
                         int stashedMenuIndex = stashedMenus.Count - 1;
                         StashedMenu stashedTrackMenu = stashedMenus[stashedMenuIndex];
                         JamEventIntro jamEventIntro = menuSystem.CreateMenu<JamEventIntro>();
@@ -114,11 +94,83 @@
                 }
                 else
                 {
-                    menuSystem.StashPop();
+                    RestoreStash(menuSystem);
                 }
             };
 
         SceneLoader.Load(Scenes.menuScene, exitDelegate);
+    }
+
+    /// <summary>
+    /// Restores the stashed menus, or opens the main menu when nothing is stashed.
+    /// </summary>
+    private static void RestoreStash(MenuSystem menuSystem)
+    {
+        if (menuSystem.GetStashedMenus().Count == 0)
+        {
+            menuSystem.Push("MainMenu");
+            return;
+        }
+
+        menuSystem.StashPop();
+    }
+
+    /// <summary>
+    /// Restores the stashed menus after a Career race. Once at least one track is completed the
+    /// player also gets a GameMode menu ahead of the division and track selection.
+    /// </summary>
+    private static void RestoreCareerMenus(MenuSystem menuSystem)
+    {
+        List<StashedMenu> stashedMenus = menuSystem.GetStashedMenus();
+
+        if (!HasCompletedAnyTrack() ||
+            stashedMenus.Exists(stashedMenu => stashedMenu.menuName == "GameMode"))
+        {
+            // Nothing to add to the stash.
+            RestoreStash(menuSystem);
+            return;
+        }
+
+        // -2 so the player sees the divs and track sel. Example: with three stashed menus, the
+        // GameMode entry lands at index 1, ahead of the last two.
+        int insertPosition = stashedMenus.Count - 2;
+        if (insertPosition < 0)
+        {
+            // The stash can't hold both the divs and track sel. Drop it and open them all anew.
+            stashedMenus.Clear();
+            PushCareerMenus(menuSystem);
+            return;
+        }
+
+        // The live menu exists only to build the StashedMenu and is destroyed right after.
+        GameMode newGameModeMenu = menuSystem.CreateMenu<GameMode>();
+        stashedMenus.Insert(insertPosition, new StashedMenu(newGameModeMenu));
+        GameObject.Destroy(newGameModeMenu.gameObject);
+
+        menuSystem.StashPop();
+    }
+
+    /// <summary>
+    /// Opens the menus leading to the track selection, without using the stash. The GameMode menu
+    /// is among them once at least one track is completed.
+    /// </summary>
+    private static void PushCareerMenus(MenuSystem menuSystem)
+    {
+        if (HasCompletedAnyTrack())
+        {
+            menuSystem.Push("MainMenu", "GameMode", "DivisionSelect", "TrackSelect");
+        }
+        else
+        {
+            menuSystem.Push("MainMenu", "DivisionSelect", "TrackSelect");
+        }
+    }
+
+    private static bool HasCompletedAnyTrack()
+    {
+        int tracksCompleted = 0, tracksAced = 0;
+        Divisions.instance.CountCompletedTracks(out tracksCompleted, out tracksAced);
+        return tracksCompleted > 0;
     }
 
     public static void RestartTrack()
@@ -194,16 +246,17 @@
         GameSystem gameSystem = MonoSingleton<GameSystem>.instance;
 
         TrackDescriptor currentTrack = gameSystem.currentTrackDescriptor;
-        // With no further unlocked track in the division it returns to the menu scene and pushes
-        // MainMenu, DivisionSelect and TrackSelect. Otherwise the next track starts in Career mode
-        // with default settings. Race sounds are muted in both paths.
+        // With no further unlocked track in the division it returns to the menu scene and opens
+        // the career menus up to TrackSelect, the same ones a Career exit falls back to. Otherwise
+        // the next track starts in Career mode with default settings. Race sounds are muted in
+        // both paths.
         TrackDescriptor nextTrack = currentTrack.GetNextUnlockedTrackInDivision();
         if(nextTrack == null)
         {
             SceneLoader.Load(Scenes.menuScene, delegate
             {
                 MonoSingleton<GameSoundManager>.instance.muteRaceSounds = true;
-                MonoSingleton<MenuSystem>.instance.Push("MainMenu", "DivisionSelect", "TrackSelect");
+                PushCareerMenus(MonoSingleton<MenuSystem>.instance);
             });
         }
         else
